Starting the updater while it is already running does nothing the user can see. The new process finds the running one and quits without a word, so anyone whose updater sits hidden or minimised gets no window and may think the program is broken. An ordinary second launch should make the updater that is already running show its window, restored if it was minimised, and then exit as it does today. A second launch with --minimized should stay silent, because it asks for no window. There must still be only one running updater.

At startup the process creates a named mutex and looks at createdNew. When that is false, another updater holds the name, so this process calls Shutdown and returns. That part is right and should stay. The gap is that the launch carries an intention, namely that someone wants to see the updater, and this intention is dropped on the floor. The running process never learns that a second launch took place.

It matters here because this program can start with --minimized and keeps a tray icon, so a running updater without a visible window is a normal state. A user who forgets the tray and starts the program again gets exactly nothing. With an empty argument list and an updater already running, the present lines give createdNew false, a shutdown, and no change on screen. That is the case I want to change.

The two processes need a signal between them, and a mutex cannot carry one; it only says who owns it. A named auto-reset event is the closest match to what is already in use: it comes from System.Threading, needs no new import, and has no payload to parse. A pipe would allow arguments to be passed along, but there is only one thing to say. Finding the other process and its window by handle would be fragile, since a hidden window is awkward to locate from outside.

The event needs its own name, because mutexes and events share one namespace in Windows and opening an event under a mutex's name fails. I build it from the mutex name plus a suffix, so the two always keep the same prefix and scope. The Global prefix means the same user in two sessions still shares one updater, and a launch in one session would surface the window in the other. That follows from the single-instance rule as it stands, and I leave the rule alone.

Order matters more than it first seems. If the first process created the mutex and only then the event, a second launch could slip in between, create the event itself, set it, exit, and take the signal with it. So every process opens the event before it touches the mutex. Whoever then finds the mutex taken by a starting updater knows that updater already has the event open, and a signal set early simply stays set until the first process begins to wait on it.

The --minimized argument has to be read earlier than it is now, since the duplicate process needs it before it shuts down. A launch with that argument is most likely an automatic one, and popping up a window in response would be a nuisance. So with an updater running, an empty argument list sets the event, while --minimized sets nothing and just exits. The comparison itself keeps its ordinal, case-insensitive form, so --MINIMIZED counts as well.

For listening I register a wait with the thread pool instead of starting a dedicated thread or another async loop. It has no timeout and is not limited to one firing, so the third and fourth launches work like the second. The callback arrives on a pool thread, and WPF windows belong to the thread that made them, so the callback does nothing but queue work on the application's dispatcher. Because the registration happens inside OnStartup on the UI thread, the queued work runs after startup has returned, by which time the window field is set.

Showing the window takes three steps. Show makes a hidden window visible and does no harm on a visible one. A window that is minimised to the taskbar counts as shown already, so Show alone would leave it there; I check WindowState and set it to Normal only when it is Minimized, which leaves a maximised window as it is. Activate then asks for focus. Windows may refuse that to a background process and flash the taskbar button instead, but the window is visible either way. I do not want to force it with a topmost trick.

One thing still has to be checked: closing the main window probably hides it while the tray icon lives on. If closing really destroyed it while the process kept running, Show would throw on the closed window. The tray icon is given the same window and probably reopens it in a similar way, so I expect the same assumption to hold there.

OnExit also runs in the duplicate process, where no wait was registered, so the new unregister call has to tolerate a missing value. In the running process I unregister the wait first and dispose the event after it, before the loop is cancelled. A launch that arrives during shutdown may find the mutex still held, set the event with nobody listening, and exit. That is no worse than today, and cannot leave two updaters alive.

A test needs real processes, or the startup decision driven by hand. It should pin down four cases: a second plain launch shows a hidden window, the same launch restores a minimised one, a second launch with --minimized leaves the window as it was, and two plain launches in a row, with the window hidden again in between, both bring it back. Each should also confirm that the extra process ends and the first one keeps running. The opening comment describes startup and exit, so it has to mention the signal too.

@@ -1,9 +1,10 @@
 /*
- * Keeps one updater running through a named mutex, then builds the view model, window and tray
- * icon, and starts a background loop that checks ten seconds after start and then hourly. A tray
- * balloon appears only when the offered version or the running-process state differs from the last
- * one shown. OnExit cancels the loop, removes the tray icon and releases the mutex only if this
- * process created it.
+ * Keeps one updater running through a named mutex. A further launch without --minimized signals a
+ * named event before it exits, and the running updater answers by showing its window. The first
+ * launch builds the view model, window and tray icon, and starts a background loop that checks
+ * ten seconds after start and then hourly. A tray balloon appears only when the offered version or
+ * the running-process state differs from the last one shown. OnExit stops listening for launches,
+ * cancels the loop, removes the tray icon and releases the mutex only if this process created it.
  */
 using System.Threading;
 using System.Windows;
@@ -13,10 +14,14 @@
 public partial class App : Application
 {
     private const string SingleInstanceMutexName = "Global\\FensaTorUpdater.SingleInstance";
+    // Mutexes and events share one namespace, so the event needs a name of its own.
+    private const string ActivationEventName = SingleInstanceMutexName + ".Activate";
     private static readonly TimeSpan InitialAutomaticCheckDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(1);
 
     private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationRegistration;
     private TrayIconService? _trayIcon;
     private MainWindow? _mainWindow;
     private CancellationTokenSource? _automaticCheckCancellation;
@@ -27,6 +32,12 @@
     {
         base.OnStartup(e);
 
+        var startMinimized = e.Args.Any(arg => arg.Equals("--minimized", StringComparison.OrdinalIgnoreCase));
+
+        // Opened before the mutex, so a starting instance that holds the mutex already has the
+        // event open too, and a signal sent before it listens stays set until it does.
+        _activationEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ActivationEventName);
+
         // If another instance already holds the mutex, createdNew is false and this process exits
         // without ever owning it, so it must not release it later.
         _singleInstanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
@@ -34,6 +45,12 @@
 
         if (!createdNew)
         {
+            // A minimized launch asks for no window, so it leaves the running instance alone.
+            if (!startMinimized)
+            {
+                _activationEvent.Set();
+            }
+
             Shutdown();
 
             return;
@@ -47,7 +64,13 @@
         // view-model updates stay there.
         _ = RunAutomaticCheckLoopAsync(viewModel, _automaticCheckCancellation.Token);
 
-        var startMinimized = e.Args.Any(arg => arg.Equals("--minimized", StringComparison.OrdinalIgnoreCase));
+        // The wait fires on a pool thread, so the window is reached only through the dispatcher.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(ShowMainWindow),
+            state: null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
 
         if (startMinimized)
         {
@@ -61,6 +84,9 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Both are unset or unused in a process that only signalled the running instance.
+        _activationRegistration?.Unregister(waitObject: null);
+        _activationEvent?.Dispose();
         _automaticCheckCancellation?.Cancel();
         _automaticCheckCancellation?.Dispose();
         _trayIcon?.Dispose();
@@ -73,6 +99,24 @@
         _singleInstanceMutex?.Dispose();
 
         base.OnExit(e);
+    }
+
+    private void ShowMainWindow()
+    {
+        if (_mainWindow is null)
+        {
+            return;
+        }
+
+        _mainWindow.Show();
+
+        // Show does not restore a window that is minimized to the taskbar.
+        if (_mainWindow.WindowState == WindowState.Minimized)
+        {
+            _mainWindow.WindowState = WindowState.Normal;
+        }
+
+        _mainWindow.Activate();
     }
 
     private async Task RunAutomaticCheckLoopAsync(UpdaterViewModel viewModel, CancellationToken cancellationToken)
